When a player picks a head image and then picks another before the first upload is done, the uploads can finish in either order. If the older one finishes last, its URL is sent last and the player probably ends up with the picture they had already replaced. The most recent pick should win, while an earlier pick still counts if the later one never finishes.

Each call to GetImagePath starts work for its own image under its own new guid key, and once that image has a URL the callback hands it straight to ModifyHead. ModifyHead builds the 20002 message and sends it at once. Nothing records which pick a URL belongs to, so the order of the messages is the order in which uploads finish, not the order in which the player chose. HomePage opens the gallery through OpenGallery, and that method does nothing to hold back a second pick while the first is still uploading.

Take a large photo A picked first and a small photo B picked second, with B finishing first. Today ModifyHead sends B's URL and then A's, and the server probably keeps the last one it gets, which is A. With numbered picks, A is 1 and B is 2. B arrives while _SentHeadPick is 0, so it is sent and the field becomes 2. A then arrives with 1, which is less than 2, and is dropped with a log line. If A finishes first instead, it is sent with 1 and B follows with 2, so both messages go out just as they do now.

The simpler rule would be to send only when the number equals the latest pick. I don't want that, because if B's upload fails, A's good upload would be thrown away too and the player would get no new picture at all. Comparing against the newest pick actually sent avoids this: with B never arriving, _SentHeadPick is still 0 and A goes through. Blocking the gallery during an upload would also prevent the overlap, but it takes away something the player can do today and needs a reliable signal that an upload has failed.

I can't assume the upload callback runs on the same thread as GetImagePath, so the numbering and the compare-and-send share one lock. The send has to sit inside it; otherwise two callbacks could both pass the comparison and still send in the wrong order. I record the number only after SendMsg returns, so a send that throws does not shut out an older pick. The comparison is strictly less than, so a repeated callback for the same pick still sends as it does now. The message itself keeps its code and its headImgUrl field.

A dropped image stays in storage with nothing pointing to it. A replaced head image probably already leaves a file behind in the same way, so I leave cleanup alone. A test should pin down three cases: finishing in order sends both URLs, finishing in reverse sends only the newer one, and a newer upload that never completes still lets the older URL through. The summary comment says that a picked image's URL is always sent, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Bridges Unity to the current Android activity: Awake caches that activity once, and the public
  * methods forward install, payment and gallery requests to named Java methods on it. Strings
  * coming back from outside enter through GetImagePath, PayResult and WXPayResult. A picked image
- * is uploaded under a new key, and its URL is then sent over the websocket. Payment results are
+ * is uploaded under a new key, and its URL is then sent over the websocket, unless the URL of a
+ * later pick has already been sent. Payment results are
  * moved onto the main thread and rebroadcast as a text message plus an EventOnPayFinish.
  */
 using UnityEngine;
@@ -53,8 +54,20 @@
         _AJO.Call("OpenGallery");
     }
 
+    // Picks are numbered from 1 in the order they arrive. _SentHeadPick is the highest number
+    // whose URL has been sent, 0 before the first. Both are only touched under _HeadPickLock.
+    private readonly object _HeadPickLock = new object();
+    private int _LastHeadPick = 0;
+    private int _SentHeadPick = 0;
+
     public void GetImagePath(string imagePath)
     {
+        int pick;
+        lock (_HeadPickLock)
+        {
+            pick = ++_LastHeadPick;
+        }
+
         string fileDir = "student/HeadImages/";
         string ext = Path.GetExtension(imagePath);
         // For "/sdcard/a.jpg", ext is ".jpg" and key is "student/HeadImages/<new guid>.jpg"; a
@@ -77,11 +90,11 @@
         {
             string url = "https://xyz.lanrador.com/" + key;
             Debug.Log(" URL ==>> " + url);
-            ModifyHead(url);
+            ModifyHead(url, pick);
         });
     }
 
-    private void ModifyHead(string url)
+    private void ModifyHead(string url, int pick)
     {
         JsonData wMsg = new JsonData();
         wMsg["code"] = 20002;
@@ -89,7 +102,18 @@
         // Marking data as an object first yields {"code":20002,"data":{"headImgUrl":url}}.
         wMsg["data"].SetJsonType(JsonType.Object);
         wMsg["data"]["headImgUrl"] = url;
-        TSubUnitySingleton<XWebsocket>.Ins.SendMsg(wMsg);
+        // Sending inside the lock keeps two finishing uploads from overtaking each other.
+        lock (_HeadPickLock)
+        {
+            // Uploads can finish out of order; an older pick must not replace a newer one.
+            if (pick < _SentHeadPick)
+            {
+                Debug.Log(" Skip outdated head image ==>> " + url);
+                return;
+            }
+            TSubUnitySingleton<XWebsocket>.Ins.SendMsg(wMsg);
+            _SentHeadPick = pick;
+        }
     }
 
     #endregion
